Every pickup and creature this feature brings back returns after the same time, the single RespawnMinutes value. That is too blunt: a server may want a boss-like creature from a unique location to come back once a week while a quest pickup returns after half an hour. Today the only way to slow down one item is to slow down all of them. Owners should be able to give chosen pickups or spawners their own respawn time in the config. Anything that cannot be applied should be named in the log rather than silently ignored.

Right now a respawn time reaches an object through two Awake prefixes. PickableAwakePatch and CreatureSpawnerAwakePatch both check that the current time is zero or negative and that the instance name is on the relevant list. Then they write UniqueTargets.RespawnMinutes into m_respawnTimeMinutes or m_respawnTimeMinuts. RespawnMinutes is one number, the Minutes setting floored at 1. There is no way to set anything per prefab. Every name that Collect finds and every name from ExtraPrefabs gets the same value.

That is a real gap for this feature. The lists mix very different things. Non-stacking or quest pickups are things a player grabs once. The creature spawners include one-off bosses of unique locations. A single clock cannot suit both. A server owner who finds one spawner coming back too often has two options today: raise the time for everything, or switch CoverSpawners off and lose all spawners.

I want a new config entry holding Name=Minutes pairs separated by commas, in the same comma-separated style as ExtraPrefabs. Apply parses it into a dictionary. The two prefixes ask for the time of the instance they are looking at instead of reading the global value. The shape follows what ExtraPrefabs already does: a free-text string, split on commas, trimmed, empty pieces dropped. Users of this file already know that format.

One other approach is to key overrides by location name, so one location's contents all share a time. The code works against that. Collect deduplicates by prefab name across locations: a prefab already seen adds nothing the second time. Nothing records which location a prefab came from after Apply, and the Awake patches only see an instance name. Per-prefab keys match what the patches can look up, so I keep it to that.

The lookup has to go through Utils.GetPrefabName, just as IsUniquePickup and IsUniqueSpawner do. Then an instance named with a clone suffix finds the same key the user wrote. I add RespawnMinutesFor(objectName) next to RespawnMinutes in UniqueTargets. It returns the override when one exists and otherwise falls back to RespawnMinutes, so with an empty setting every result stays as it is today. The patches keep their existing guards unchanged: a positive time already set is left alone, and the list and Enabled/CoverSpawners checks still decide whether the object is touched at all. Only the value written changes.

Parsing sits in its own private method in UniqueItems, called from Apply. It must run after the extras are added to both sets and after the hash set is built. That way an ExtraPrefabs name can carry its own time, and the name check sees the final lists. Apply returns early when the feature is disabled, before the call. The dictionary is cleared at the top of Apply along with the two sets, so it is always empty while the feature is off and never keeps entries from an earlier Apply in the same session.

Malformed entries are the main edge case. An entry without "=", an empty name, or a value float.TryParse rejects is skipped with a warning that quotes the entry and says the expected form. I parse with CultureInfo.InvariantCulture so "1.5" reads the same on every machine. A decimal comma could never arrive anyway, because the comma split has already cut it into two entries. TryParse accepts "NaN" and "Infinity", and Math.Max(1f, NaN) gives NaN, which would end up in m_respawnTimeMinutes. So non-finite values are rejected as malformed. That needs System.Globalization, which the file does not import yet.

Values under one minute get the same treatment as the global setting: they become 1. The reason holds for overrides too. A zero would fail the "already respawns" skip in the Awake prefixes and leave the object one-off. A tiny value would make it come back almost immediately. The floor is applied while parsing, so the dictionary only ever holds usable values.

A name that is on neither list can never be reached by the patches, because they check list membership first. Keeping it would do nothing and would hide a typo. So the parser drops it and logs a warning saying it has no effect. A spawner name while CoverSpawners is off is still on the Spawners set, so I keep that override. The existing spawner log line already says those spawners are left as the game has them. Writing the same name twice lets the later entry win, since the dictionary is assigned by indexer; I note that in a comment.

Here is a first example with RespawnMinutes at 30, Pickable_Relic collected, and RespawnOverrides set to "Pickable_Relic=120, Spawner_Drake=0". Under the present code both objects get 30 when they wake. Under the new code the dictionary holds Pickable_Relic → 120 and Spawner_Drake → 1, the latter from the floor, assuming Spawner_Drake is on one of the lists. A Pickable_Relic instance wakes with 120, Spawner_Drake with 1, and everything else still gets 30.

A second example is "Pickable_Relic, Nonsense=60". The first entry has no "=", so it is ignored with the "write it as Name=Minutes" warning. "Nonsense" is on neither set, so it gets the no-effect warning. The dictionary stays empty, and every instance keeps 30, exactly as before.

For visibility, Apply already logs every decision it makes. I follow that with one more line listing the overrides in force as Name=Minutes, through the existing Join so the order is stable. The line appears only when at least one override is kept, in the same way EndPass stays quiet when no clock was started. The summary line about returning after RespawnMinutes still describes the default. I also expose the parsed map read-only on UniqueItems, as a new property beside ClocksStarted and the other counters, so tests can inspect it the way they inspect Pickups and Spawners. Nothing existing is renamed, and the background pass is untouched. Its clock start only stamps the pick time, and the respawn length still comes from the instance when it wakes.

Tests should cover several cases. An empty setting gives an empty map. A valid pair for a collected pickup is kept, and a zero value is kept as 1. Entries with no "=", with a non-numeric value, or with "NaN" are all dropped. A name on neither list is dropped. A repeated name keeps the last value. Calling Apply a second time with a changed setting must not keep the old entries. The Awake patch tests should confirm that an overridden prefab receives its own time while another listed prefab still receives RespawnMinutes, and that a positive time already on the component is left as it was.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -34,6 +35,7 @@
 
         private readonly Setting<string> _extraPrefabs;
         private readonly Setting<bool> _startClockForOldPicks;
+        private readonly Setting<string> _respawnOverrides;
 
         private int _clocksStarted;
         /// <summary>
@@ -44,6 +46,9 @@
         public int UniqueLocations => _locationNames.Count;
         public int ClocksStarted => _clocksStarted;
         public bool StartClockForOldPicks => _startClockForOldPicks.Value;
+
+        /// <summary>Per-prefab respawn times read from the config, already floored at one minute.</summary>
+        public IReadOnlyDictionary<string, float> RespawnOverrides => UniqueTargets.MinutesOverrides;
 
         public UniqueItems(ConfigFile config)
         {
@@ -58,6 +63,9 @@
                 "Extra pickup or spawner names to treat as one-of-a-kind, separated by commas. Only needed for something the game's location list does not cover."));
             _startClockForOldPicks = Settings.Register(FeatureName, config.Bind(FeatureName, "StartClockForOldPicks", false,
                 "On the machine that owns the world, start the respawn clock for pickups taken before this mod was installed, instead of waiting until a player next visits them. Costs one pass over the world."));
+            _respawnOverrides = Settings.Register(FeatureName, config.Bind(FeatureName, "RespawnOverrides", "",
+                "Respawn times for single pickups or spawners that replace RespawnMinutes, as Name=Minutes pairs separated by commas. " +
+                "Names must already be on the lists this feature logs; times under one minute become 1."));
         }
 
         /// <summary>
@@ -69,6 +77,7 @@
             // Apply can run more than once per session, so start from empty sets.
             UniqueTargets.Pickups.Clear();
             UniqueTargets.Spawners.Clear();
+            UniqueTargets.MinutesOverrides.Clear();
             _pickupPrefabHashes.Clear();
             _ordinaryPickups.Clear();
             _locationNames.Clear();
@@ -138,6 +147,9 @@
                 _pickupPrefabHashes.Add(name.GetStableHashCode());
             }
 
+            // Read after the extras too, so an ExtraPrefabs name can have its own time, and against the final lists.
+            ReadOverrides();
+
             CorePlugin.Log.LogInfo(
                 $"UniqueItems: {_locationNames.Count} one-per-world locations hold {UniqueTargets.Pickups.Count} one-of-a-kind " +
                 $"pickups and {UniqueTargets.Spawners.Count} creature spawners that vanilla never brings back; they return after " +
@@ -148,6 +160,45 @@
             CorePlugin.Log.LogInfo("UniqueItems: pickups: " + Join(UniqueTargets.Pickups));
             CorePlugin.Log.LogInfo("UniqueItems: ordinary loot left alone: " + Join(_ordinaryPickups));
             CorePlugin.Log.LogInfo((UniqueTargets.CoverSpawners.Value ? "UniqueItems: spawners: " : "UniqueItems: spawners, left as the game has them because CoverSpawners is off: ") + Join(UniqueTargets.Spawners));
+
+            // Nothing is logged when no override is in force.
+            if (UniqueTargets.MinutesOverrides.Count > 0)
+            {
+                CorePlugin.Log.LogInfo("UniqueItems: own respawn times in minutes: " + Join(UniqueTargets.MinutesOverrides.Select(p => $"{p.Key}={p.Value:0.##}")));
+            }
+        }
+
+        /// <summary>
+        /// Fills the per-prefab respawn times from the config. Only names already on one of the two lists are kept, since
+        /// the Awake patches never look at any other; everything dropped is logged with the reason.
+        /// </summary>
+        private void ReadOverrides()
+        {
+            foreach (string entry in _respawnOverrides.Value.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0))
+            {
+                int equals = entry.IndexOf('=');
+                string name = equals < 0 ? "" : entry.Substring(0, equals).Trim();
+                string value = equals < 0 ? "" : entry.Substring(equals + 1).Trim();
+
+                // Invariant culture, so a decimal point reads the same on every machine; a decimal comma would already
+                // have been split off as a separate entry. NaN and infinity parse but are no usable time.
+                if (name.Length == 0
+                    || !float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float minutes)
+                    || float.IsNaN(minutes) || float.IsInfinity(minutes))
+                {
+                    CorePlugin.Log.LogWarning($"UniqueItems: ignoring respawn override \"{entry}\"; write it as Name=Minutes");
+                    continue;
+                }
+
+                if (!UniqueTargets.Pickups.Contains(name) && !UniqueTargets.Spawners.Contains(name))
+                {
+                    CorePlugin.Log.LogWarning($"UniqueItems: respawn override for {name} has no effect; it is neither a one-of-a-kind pickup nor a creature spawner");
+                    continue;
+                }
+
+                // Same floor as RespawnMinutes. A later entry for the same name replaces an earlier one.
+                UniqueTargets.MinutesOverrides[name] = Math.Max(1f, minutes);
+            }
         }
 
         /// <summary>
@@ -320,10 +371,20 @@
         internal static readonly HashSet<string> Pickups = new HashSet<string>();
         internal static readonly HashSet<string> Spawners = new HashSet<string>();
 
+        /// <summary>Prefab name to its own respawn time in minutes, already at least 1. Filled by Apply.</summary>
+        internal static readonly Dictionary<string, float> MinutesOverrides = new Dictionary<string, float>();
+
         /// <summary>
         /// Config values under one minute become 1. For example, 0 or -5 gives 1 and 30 stays 30.
         /// </summary>
         internal static float RespawnMinutes => Math.Max(1f, Minutes.Value);
+
+        /// <summary>
+        /// The time for one instance: its own entry from RespawnOverrides if it has one, otherwise RespawnMinutes. The
+        /// name goes through Utils.GetPrefabName, as in the list checks below.
+        /// </summary>
+        internal static float RespawnMinutesFor(string objectName) =>
+            MinutesOverrides.TryGetValue(Utils.GetPrefabName(objectName), out float minutes) ? minutes : RespawnMinutes;
 
         /// <summary>
         /// The instance name goes through the same Utils.GetPrefabName the collection used, so both
@@ -346,7 +407,7 @@
             // entries that were collected change.
             if (__instance.m_respawnTimeMinutes <= 0f && UniqueTargets.IsUniquePickup(__instance.name))
             {
-                __instance.m_respawnTimeMinutes = UniqueTargets.RespawnMinutes;
+                __instance.m_respawnTimeMinutes = UniqueTargets.RespawnMinutesFor(__instance.name);
             }
         }
     }
@@ -363,7 +424,7 @@
             // CoverSpawners is on.
             if (__instance.m_respawnTimeMinuts <= 0f && UniqueTargets.IsUniqueSpawner(__instance.name))
             {
-                __instance.m_respawnTimeMinuts = UniqueTargets.RespawnMinutes;
+                __instance.m_respawnTimeMinuts = UniqueTargets.RespawnMinutesFor(__instance.name);
             }
         }
     }
